The hook helpers for `GameManager.SceneTransitionBeganDelegate.Invoke` offer a prefix, a postfix and an IL hook. None of them lets a handler cancel the invocation. A prefix can look at or replace the `SceneLoad` argument, but the original call always runs afterwards. Mods that want to suppress a scene-transition notification must write IL by hand today. Please add a `ControlFlowPrefix` registration whose handler can decide whether the original invocation runs at all.

Each helper in the nested `Invoke` class forwards to the default `MonoDetourManager` or the one passed in. It resolves the method through `Target()` and picks a detour type. `Prefix` uses `PrefixDetour` with a `void` handler taking `self` and `ref SceneLoad`. `Postfix` does the same after the body. `ILHook` hands over a raw manipulator. A `void` prefix has no way to report anything back, so the original always runs after it. The comment on `Prefix` says that the prefix "runs before the original body". That leaves the missing skip capability unstated.

MonoDetour already has a detour type for this, `ControlFlowPrefixDetour`. Its handler returns a `MonoDetour.ReturnFlow`, and that value decides whether the original body still executes. The cleanest addition mirrors the existing helpers. It is one more static registration method with the same optional `config`, `applyByDefault` and `manager` parameters, plus a matching delegate type. It goes through the same `Target()` lookup, so a missing `Invoke` still surfaces as the same `MissingMethodException` at registration time.

I considered telling callers to use `ILHook` and emit an early return. That makes every consumer write IL for something the library expresses as an enum value. I also considered changing `PrefixSignature` to return `ReturnFlow`. That would break every existing prefix handler, because a `void` lambda no longer converts to the delegate. Keeping `Prefix` untouched and adding a separate `ControlFlowPrefix` leaves every current caller compiling and behaving as before.

Take a handler that returns `ReturnFlow.SkipOriginal` when `sceneLoad` is one it wants to hide. With only `Prefix` available, that handler cannot be written. The closest `void` version can swap `sceneLoad` for another instance, but the delegate's targets are still called with it. With the new helper, the same handler registered through `ControlFlowPrefix` makes the invocation return without calling the targets. Returning `ReturnFlow.None` lets the call go ahead, carrying any `SceneLoad` the handler assigned through the `ref` parameter. The delegate in `GameManager` returns `void`. So skipping leaves no return value to supply, and the handler needs no extra return-value parameter; the signature stays `self` plus `ref SceneLoad sceneLoad`.

Beyond the new method and delegate, the comment on `Prefix` should point readers to the new option, so nobody assumes a plain prefix can cancel the call. The new delegate gets a short summary explaining what `SkipOriginal` and `None` mean here. Postfixes registered alongside a skipping control-flow prefix probably still run under MonoDetour's semantics. That is the library's behaviour, and I do not restate it here.

A test should register a `ControlFlowPrefix` that returns `SkipOriginal`, invoke a `SceneTransitionBeganDelegate` with a subscriber, and check that the subscriber never sees the call. A second case should return `None` after reassigning `sceneLoad` and check that the subscriber receives the replacement. It is also worth confirming that an existing `Prefix` registration still compiles and runs unchanged next to the new one.

@@ -7,7 +7,8 @@
     {
         public static MonoDetour.MonoDetourHook Prefix(PrefixSignature hook, MonoDetour.MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetour.MonoDetourManager? manager = null)
         {
-            // The prefix runs before the original body. Target is looked up on every registration,
+            // The prefix runs before the original body and cannot stop it from running; use
+            // ControlFlowPrefix to skip it. Target is looked up on every registration,
             // so a missing method throws at this point.
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
         }
@@ -18,6 +19,12 @@
         public static MonoDetour.MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetour.MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetour.MonoDetourManager? manager = null)
         {
             return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+        }
+        public static MonoDetour.MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetour.MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetour.MonoDetourManager? manager = null)
+        {
+            // Like Prefix, but the returned ReturnFlow decides whether the original body still runs.
+            // Target is resolved the same way, so a missing method throws here as well.
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.ControlFlowPrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         public static System.Reflection.MethodBase Target()
@@ -43,5 +50,11 @@
         /// </summary>
         public delegate void PrefixSignature(global::GameManager.SceneTransitionBeganDelegate self, ref SceneLoad sceneLoad);
         public delegate void PostfixSignature(global::GameManager.SceneTransitionBeganDelegate self, ref SceneLoad sceneLoad);
+        /// <summary>
+        /// Same parameters as PrefixSignature. Returning ReturnFlow.SkipOriginal stops the delegate's
+        /// targets from being called for this invocation; ReturnFlow.None lets it proceed with the
+        /// (possibly reassigned) sceneLoad. The delegate returns void, so no return value is needed.
+        /// </summary>
+        public delegate MonoDetour.ReturnFlow ControlFlowPrefixSignature(global::GameManager.SceneTransitionBeganDelegate self, ref SceneLoad sceneLoad);
     }
 }
